Running a scheduled workflow can quietly achieve nothing. If no connection to one of the given runtimes is available, it is passed over without a word, and a runtime that gives no answer to the request is just as silent. An all-zero JobID, typically an ID that was never filled in, is accepted and sent on.

Each such runtime should produce its own non-terminating error naming the server, service and job, with the remaining runtimes still processed. An all-zero JobID should stop the command before any runtime is contacted. Results from runtimes that answer must stay the same.

The loop in ProcessRecord asks the generator for a channel from the server and service names of each runtime, and everything useful happens inside the branch where that channel is not null. There is no other branch, and the comment above the test openly says that such a runtime is skipped silently. For a command whose whole purpose is to start a job on named machines, that is the worst kind of outcome: the operator sees no output for one runtime and no sign that the job was never requested there.

The same hole appears one step later. After RunScheduledWorkflow returns, the response is only used when it is not null, and otherwise the code goes straight on to close the channel. Here the request has been sent, so the situation differs from a missing channel: the job may or may not be running. The user still has to hear about it, and the wording must not claim that the job did not start.

The third case is the job ID itself. The field starts as Guid.Empty, and a bound value replaces it, but nothing prevents that bound value from being Guid.Empty again. The ValidateNotNullOrEmpty attribute looks for null, empty strings and empty collections; a Guid is a value type and is none of those. A script that reads the ID from an object whose property was never set therefore passes sixteen zero bytes and gets a request built from them. What the service does with that is for the service to decide, but it probably matches no job.

The two groups deserve different severities. A zero job ID is wrong for every runtime in the pipeline, so repeating a complaint per record would be noise, and one terminating error is right. A missing channel or missing response concerns a single runtime, so a non-terminating error through WriteError fits: the loop carries on, the others still get their request, and the caller decides through the error action whether it should be fatal.

I put the job ID check in BeginProcessing. JobID is mandatory and does not come from the pipeline, so it is bound by then, which also means the field comment can name BeginProcessing instead of ProcessRecord. Within the method the check belongs after the trace source is initialised but before StartActivity. EndProcessing does not run after a terminating error in BeginProcessing, so starting activity 1546 first would leave it open.

Removing the default of Guid.Empty or making the parameter nullable would not help, because the trouble is an explicitly supplied zero value, and changing the parameter type would alter the public surface for nothing. Throwing from the property setter would reject it too, but it would turn the problem into a binding failure with a less direct message. ThrowTerminatingError with an ArgumentException and the InvalidArgument category says exactly what is wrong.

For the runtime errors I considered validating the server and service names up front. I decided against it: the generator may well accept a blank name as some default, and refusing it here could break input that works today. The null channel is the signal the code already relies on, so reporting at that point catches precisely the cases that are skipped now and no others.

Take three runtimes, A, B and C, with a valid job ID, where the generator returns null for B. Under the present lines the workflows from A and C are written and B leaves no trace in either stream. Under the new lines A and C give the same output in the same order, and between them one error appears with the ID ScheduledWorkflowNoChannel, category ResourceUnavailable, and B as its target object. A script that checks for success now learns that the command was only partly carried out, which is a visible and intended difference.

Now take the same three runtimes with a JobID of 00000000-0000-0000-0000-000000000000. At present the value passes binding, and a channel is requested for each runtime in turn. With the check in place the command ends in BeginProcessing with ScheduledWorkflowEmptyJobId, and the generator is never asked for anything. Any other Guid fails the comparison and takes the same path as before.

Ordering matters for the missing response. With an error action of Stop, WriteError throws, so writing the error before channel.Close would leave that channel open. I therefore keep the existing write and the close where they are and test for a null response afterwards. A stop raised this way still lands in the surrounding catch, just as a failure while writing output does; I am content with that, since the caller asked for the command to end.

Both runtime errors need the same parts: job ID, server, service, an explanation, an error ID, a category and the runtime as target. One small private helper builds the record, so the two messages cannot drift apart. The error IDs become constants because scripts may match on them. The texts sit in this class; moving them into the resource file would be reasonable later if they have to be translated. The header comment and the comment about silent skipping both need to describe the new behaviour.

Tests should pin down the mixed case first: a runtime without a channel between two good ones yields one error, and both good ones still receive their request. A null response should yield ScheduledWorkflowNoResponse with category InvalidResult, with the channel already closed when the error is raised, including under Stop. A zero job ID should end the command without a channel being requested and without activity 1546 being started. Finally, a run where every runtime answers should write the same workflows as now and no errors.

@@ -2,7 +2,10 @@
  * Tells each given workflow runtime to run the scheduled job identified by JobID now, and writes
  * the workflow each runtime reports back. For every runtime, a WCF channel is opened from its
  * server and service names, a request naming only that runtime and the job is sent, and the
- * channel is closed. BeginProcessing and EndProcessing wrap all records in trace activity 1546.
+ * channel is closed. A runtime that yields no channel or no response is reported as a
+ * non-terminating error, and the others are still processed. An all-zero JobID is refused before
+ * any runtime is contacted. BeginProcessing and EndProcessing wrap all records in trace activity
+ * 1546.
  */
 namespace Obrotro.WorkflowStudio.Cmdlets
 {
@@ -25,10 +28,16 @@
     {
         /// <summary>
         /// Starts as Guid.Empty. JobID is mandatory, so a bound value replaces this before
-        /// ProcessRecord runs.
+        /// BeginProcessing runs. The bound value can itself be Guid.Empty, which BeginProcessing
+        /// refuses.
         /// </summary>
         Guid jobID = Guid.Empty;
         GALRETIAWorkflowRuntime[] workflowRT;
+
+        // Error ids that scripts can match on. Keep them stable.
+        const string EmptyJobIdErrorId = "ScheduledWorkflowEmptyJobId";
+        const string NoChannelErrorId = "ScheduledWorkflowNoChannel";
+        const string NoResponseErrorId = "ScheduledWorkflowNoResponse";
 
 
         [Parameter(Position = 0, Mandatory = true, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
@@ -54,6 +63,18 @@
         {
             TraceHelper.InitializeSource(LogNameConstants.CmdletLogFile,
                 SourceNameConstants.CMDLETS);
+
+            // ValidateNotNullOrEmpty looks only for null and for empty strings and collections, so
+            // it lets an all-zero Guid through. It is refused before the activity is started,
+            // because EndProcessing does not run after a terminating error.
+            if (JobID == Guid.Empty)
+            {
+                ThrowTerminatingError(new ErrorRecord(
+                    new ArgumentException("The job ID must not be all zeros.", "JobID"),
+                    EmptyJobIdErrorId,
+                    ErrorCategory.InvalidArgument,
+                    JobID));
+            }
 
             //trace track start
             TraceHelper.StartActivity(SourceNameConstants.CMDLETS, 1546);
@@ -98,8 +119,8 @@
                     channel = null;
 
                     channel = generator.GetWorkflowServiceChannel(wfrt.ServerName, wfrt.ServiceName);
-                    // A runtime for which no channel is returned is skipped silently, and the loop
-                    // moves on to the next one.
+                    // A runtime for which no channel is returned is reported in the else branch
+                    // below, and the loop moves on to the next one.
                     if (channel != null)
                     {
 
@@ -120,6 +141,25 @@
                             WriteObject(response.Workflow, true);
                         }
                         channel.Close();
+
+                        // Reported after Close, so that the channel is closed even when the
+                        // caller's error action turns this error into a stop.
+                        if (response == null)
+                        {
+                            WriteError(CreateRuntimeError(
+                                wfrt,
+                                "The runtime returned no response, so the job may not have started.",
+                                NoResponseErrorId,
+                                ErrorCategory.InvalidResult));
+                        }
+                    }
+                    else
+                    {
+                        WriteError(CreateRuntimeError(
+                            wfrt,
+                            "No channel to the runtime is available, so the job was not requested.",
+                            NoChannelErrorId,
+                            ErrorCategory.ResourceUnavailable));
                     }
                 }
             }
@@ -145,6 +185,30 @@
 		}
 
         #endregion
+        #region Error records
+
+        /// <summary>
+        /// Builds the error for one runtime that did not take or did not answer the request. The
+        /// message names the job, server and service, and the runtime is the target object.
+        /// </summary>
+        private ErrorRecord CreateRuntimeError(GALRETIAWorkflowRuntime runtime, string problem,
+            string errorId, ErrorCategory category)
+        {
+            string message = string.Format(
+                "Scheduled job {0} on server '{1}', service '{2}': {3}",
+                JobID,
+                runtime.ServerName,
+                runtime.ServiceName,
+                problem);
+
+            return new ErrorRecord(
+                new InvalidOperationException(message),
+                errorId,
+                category,
+                runtime);
+        }
+
+        #endregion
         #region IDiposable Members
 
         public void Dispose()
